In a document with several sections, a section that defines no default footer of its own continues the footer of the section before it. HTML output ignores this. If the last section has no default footer, the exported page has no footer at all, even when an earlier section supplies the one that readers see at the end of the document. The HTML should end with the footer that actually applies to the last section, so that text such as a copyright line is not silently lost. A footer that the last section defines itself, even an empty one, must still win, and the choice of header must not change.

GetFooterBlocks takes the last section with LastOrDefault, asks its HeadersFooters for FooterDefault, and returns the blocks or null. It never looks at any other section. That is right only when the last section carries its own footer or no earlier section defines one. In word-processing documents a section without a header or footer of a given type continues the one from the section before it, so an absent entry means "same as before" and not "none". The present lookup treats the two as the same thing, and the footer content disappears from the output without any sign.

Take a document with three sections where only the first defines a default footer, reading "Page footer". Today the lookup goes to the third section, the indexer gives null, the null-conditional operator passes it on, and the method returns null. With the new lookup the search starts at index 2, finds nothing, moves to index 1, finds nothing, and returns the blocks of the footer at index 0. If the second section also had a footer, the search would stop at index 1, which is correct because the nearest earlier definition is the one in effect.

The fix belongs in the lookup and not in the object model. I could imagine the HeadersFooters indexer resolving inheritance by itself, but then code that needs to know whether a section really defines a footer, such as code that saves the document, would probably get a wrong answer. The header lookup here already compares the indexer result with null to mean "not defined on this section", so I keep that meaning and resolve inheritance where the HTML is produced.

I put the rule in one small method, GetEffectiveBlocks, which takes a section index and a HeaderFooterType and walks backwards until it finds a definition. The header lookup can use it too, with index 0. The first section has nothing before it, so the walk checks exactly one section and the header result is the same as today. It would be possible to leave the header code alone, but then two neighbouring methods would express the same question in different ways, and only one of them would say anything about inheritance.

The header condition also tests HeadersFooters.Count before it uses the indexer. I drop that test. The present footer code already calls the indexer on the last section without checking Count, so it relies on an absent type giving null, and the new method relies on the same thing for both cases. That assumption about an empty collection is worth one direct check in a test, with a first section that has no headers or footers at all.

The edge cases are few. With no sections the footer call passes Sections.Count - 1, which is -1, so the loop body never runs and the result is null, as it is now. The header call would index an empty collection at 0, so it keeps its own guard on Sections.Count. A footer that exists but holds no blocks is not null, so the search stops there and returns its empty collection. This matters, because defining an empty footer is how an author ends an inherited one, and searching for the first footer with content would bring back text that was deliberately removed.

Two things follow from the new lookup. The call to LastOrDefault goes away, and with it the need for System.Linq here, which a build will confirm. The summary at the top of the file says only that the footer is written at the end and that its blocks ignore the paragraph budget, so I make it say which footer that is and that an earlier section may supply it.

Tests should pin down a footer defined only in the first of three sections, footers in the first two where the second must win, and a footer in the last section that overrides an earlier one. An empty footer in the last section must not let the earlier text through. A document with no default footer anywhere, and one with no sections, should still yield no footer blocks. For the header, a default header that exists only in the second section must still be left out, which guards against the shared method being called with the wrong index.

@@ -3,11 +3,11 @@
  * shared by every part of the output. The constructor works out the paragraph budget and may set
  * up a trial header. WriteDocument writes the header, then each section after applying its note
  * numbering, then the footnotes and endnotes held in the shared NoteRenderingContext, and finally
- * the footer. Header and footer blocks are written with the paragraph budget ignored, while
- * sections and notes use it up.
+ * the footer that applies to the last section, which may be inherited from an earlier one. Header
+ * and footer blocks are written with the paragraph budget ignored, while sections and notes use
+ * it up.
  */
 using System.Collections.Generic;
-using System.Linq;
 using RalsaLin.OpenXml.Xml;
 using RalsaLin.Document.Tables;
 using System.IO;
@@ -94,11 +94,11 @@
 
         private BlockCollection GetHeaderBlocks()
         {
-            // Only the first section's default header is used.
-            if (document.Sections.Count > 0 && document.Sections[0].HeadersFooters.Count > 0 &&
-                document.Sections[0].HeadersFooters[HeaderFooterType.HeaderDefault] != null)
-                return document.Sections[0].HeadersFooters[HeaderFooterType.HeaderDefault].Blocks;
-            return null;
+            // Only the first section's default header is used. That section has no earlier one to
+            // inherit from, so a header defined later in the document is never picked up.
+            if (document.Sections.Count == 0)
+                return null;
+            return GetEffectiveBlocks(0, HeaderFooterType.HeaderDefault);
         }
 
         private void WriteDocumentFooter()
@@ -114,9 +114,27 @@
 
         private BlockCollection GetFooterBlocks()
         {
-            // The footer comes from the last section; the null-conditional operators give null
-            // when there are no sections or no default footer.
-            return document.Sections.LastOrDefault()?.HeadersFooters[HeaderFooterType.FooterDefault]?.Blocks;
+            // The output ends with the last section, so the footer that applies there is used.
+            // Without any sections the index is -1 and the result is null.
+            return GetEffectiveBlocks(document.Sections.Count - 1, HeaderFooterType.FooterDefault);
+        }
+
+        /// <summary>
+        /// Finds the blocks of the header or footer that applies to the given section. A section
+        /// that does not define the requested type inherits it from the nearest earlier section
+        /// that does. A defined but empty header or footer ends the search, because it replaces
+        /// the inherited one. The result is null when no section up to the given one defines it.
+        /// </summary>
+        private BlockCollection GetEffectiveBlocks(int sectionIndex, HeaderFooterType type)
+        {
+            for (int i = sectionIndex; i >= 0; i--)
+            {
+                HeaderFooter headerFooter = document.Sections[i].HeadersFooters[type];
+                if (headerFooter != null)
+                    return headerFooter.Blocks;
+            }
+
+            return null;
         }
 
         #region Write section
